The services this library uses are reachable only through the static environment, and reading any one of them runs dependency injection. Code that falls back on these defaults, such as the default constructors of the ARM code generator and its target settings, therefore cannot be exercised without a working component model.

Make it possible to have the environment hand out a given service in place of the injected one for a limited time, one service at a time, and then return to what was there before. A null service, or a type the environment does not offer, must be refused. Without a replacement everything behaves as today.

Every getter in APEnvironment has the same shape today: it goes through s_bag.Value to one provider and returns that provider's Value. The field behind it is a Lazy<DependencyBag> whose factory is simply new DependencyBag(). The comment in the first getter says what follows from that: the bag comes into being on the first access to any of these properties, and dependency injection runs at that moment. There is no point at which anybody can step in between the property and the bag.

That matters because of who reads these properties. ARM passes CompilerVersionMgr, LMServiceProvider, TargetSettingsProvider and CodeARMTargetSettingsProvider on as constructor defaults, and CodeARMTargetSettings takes TargetSettingsProvider as a default and also assigns TargetSettingsMgr straight from the environment. The first pattern at least suggests a constructor that accepts services from outside. The assignment of TargetSettingsMgr offers no such way in at that spot, so whoever wants to control it has to control the environment.

The smallest thing that would help is a setter on each property, but I don't like it here. Five setters would turn a read-only environment into mutable global state that any code in the assembly could alter for good, and every test would need to remember the old value and put it back. Reading the old value would in turn create the bag, which is exactly what the test is trying to avoid.

Making the factory of s_bag replaceable is the other idea the code suggests. It works on the wrong unit, though. The getters need provider objects inside the bag, so a test would have to build a whole DependencyBag with fake providers just to change one service, and constructing a DependencyBag is the very step that is tied to injection. I want to replace a single service and leave the rest alone.

So I go for a scoped substitution. Substitute<TService> records a service under its type and returns an IDisposable, and disposing that brings back whatever was in force before. All five getters go through one private helper, Resolve, which looks for a substitute first and only falls back on the bag when there is none. The property names and types remain as they are, so the constructors that read them compile unchanged.

Take a read of TargetSettingsProvider in a process without a component model. Under the present line, s_bag.Value runs the DependencyBag constructor and injection starts, whatever the caller wanted. With Substitute<ITargetSettingsProvider>(fake) active, Resolve finds fake under typeof(ITargetSettingsProvider) and returns it, and s_bag.Value is never evaluated. With nothing substituted, the lookup leaves null and the delegate reads bag.TargetSettingsProviderProvider.Value, the same expression as before.

The substitution is per service, and that has a consequence worth knowing. If a test replaces only ITargetSettingsProvider and then builds a CodeARMTargetSettings through its default constructor, the read of TargetSettingsMgr probably still reaches the bag and triggers injection. Such a test needs a second scope for ITargetSettingsManager2. I prefer that to an all-or-nothing switch, because the mixed case, one fake among real services, is useful when the component model is available.

Type inference sets a trap that I want to close. Calling Substitute(fake) with a variable of a concrete class FakeProvider makes TService that class, not the interface, and the entry would sit in the dictionary without any getter ever asking for it. The test would then quietly run against the real service. I therefore check TService against the property types of APEnvironment itself and throw an ArgumentException if none matches exactly. Reading the properties by reflection avoids a second, hand-kept list of types that could drift from the getters, and the cost only arises when something is substituted.

Null gets an ArgumentNullException. Inside the dictionary and in the scope, null means that there is no substitute, so letting it in would make a replacement by null look exactly like no replacement at all. Refusing it keeps that meaning unambiguous, and a caller who passes null by accident hears about it immediately.

Nesting has to work, since a fixture may set a general fake and a single test a more specific one. Each scope remembers the previous entry for its type. With A active and B put on top, the getter gives B, then A once the inner scope is disposed, then the injected service once the outer one is disposed. Scopes for the same service have to be closed in reverse order, which using blocks do by themselves, and the comment on the method says so. Disposing a scope twice has no further effect, because otherwise a late second call could remove a newer substitute.

Access to the dictionary needs a lock, as the code under test may read the environment from other threads and a plain Dictionary does not tolerate concurrent writes. I deliberately keep the lock off the bag. Resolve takes it only for the lookup and evaluates s_bag.Value afterwards, because creating the bag runs injection, and that may call into foreign code that reads this environment in its turn. Holding a lock across that would invite a deadlock.

Two limits remain, and I accept them. The substitutes apply to the whole process, not to one thread, so tests that replace the same service must not run in parallel. And an object that has already stored a service, as CodeARMTargetSettings does with TargetSettingsMgr, keeps the substitute it received even after the scope has ended. The comment in the first getter also needs mending, since it promises that the first access to any property creates the bag, and that no longer holds for a property that is being substituted.

Tests should pin down that each of the five properties returns the exact instance that was substituted, and that this succeeds where injection is impossible. They should also cover the nested order A, B, A, a second Dispose that leaves a newer substitute untouched, and the two refusals, including the one for an inferred concrete type. In an environment with a component model, one more check is useful: after the last scope closes, the property gives the same instance as before the substitution.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using _3S.ElreVia.Core.ComponentModel;
 using _3S.ElreVia.Core.LanguageModel;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Static environment of Assembler Plugin with Services and access to the defaults of the AProject.
+	/// Each service can be substituted for a limited time, for instance in a test.
 	/// </summary>
 	internal static class APEnvironment
 	{
@@ -18,9 +20,9 @@
 		{
 			get
 			{
-				// The dependency bag is created on first access to any of these properties, which
-				// is when dependency injection runs.
-				return s_bag.Value.TargetSettingsProviderProvider.Value;
+				// The dependency bag is created on first access to any of these properties that is not
+				// substituted at that time, which is when dependency injection runs.
+				return Resolve<ITargetSettingsProvider>(bag => bag.TargetSettingsProviderProvider.Value);
 			}
 		}
 		
@@ -31,7 +33,7 @@
 		{
 			get
 			{
-				return s_bag.Value.CodeARMTargetSettingsProviderProvider.Value;
+				return Resolve<CodeARMTargetSettingsProvider>(bag => bag.CodeARMTargetSettingsProviderProvider.Value);
 			}
 		}
 
@@ -42,7 +44,7 @@
 		{
 			get
 			{
-				return s_bag.Value.LMServiceProviderProvider.Value;
+				return Resolve<ILMServiceProvider>(bag => bag.LMServiceProviderProvider.Value);
 			}
 		}		
 		
@@ -53,7 +55,7 @@
 		{
 			get
 			{
-				return s_bag.Value.CompilerVersionMgrProvider.Value;
+				return Resolve<ICompilerVersionManager6>(bag => bag.CompilerVersionMgrProvider.Value);
 			}
 		}
 		
@@ -64,7 +66,7 @@
 		{
 			get
 			{
-				return s_bag.Value.TargetSettingsMgrProvider.Value;
+				return Resolve<ITargetSettingsManager2>(bag => bag.TargetSettingsMgrProvider.Value);
 			}
 		}
 
@@ -72,6 +74,76 @@
 		/// Lazy loaded dependency bag
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		/// <summary>
+		/// Substitutes in force, keyed by the type of the property they stand in for. Also used as lock.
+		/// </summary>
+		private static readonly Dictionary<Type, object> s_substitutes = new Dictionary<Type, object>();
+
+		/// <summary>
+		/// Hands out the given service instead of the injected one until the returned scope is disposed.
+		/// TService has to be exactly the type of the property. Scopes for the same service may be
+		/// nested and have to be disposed in reverse order.
+		/// </summary>
+		public static IDisposable Substitute<TService>(TService service) where TService : class
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			if (!Array.Exists(typeof(APEnvironment).GetProperties(), property => property.PropertyType == typeof(TService)))
+				throw new ArgumentException("The environment has no service of type " + typeof(TService).FullName + ".", "service");
+
+			lock (s_substitutes)
+			{
+				object previous;
+				s_substitutes.TryGetValue(typeof(TService), out previous);
+				s_substitutes[typeof(TService)] = service;
+				return new SubstitutionScope(typeof(TService), previous);
+			}
+		}
+
+		/// <summary>
+		/// Returns the substitute for the service if there is one, otherwise the injected service.
+		/// </summary>
+		private static TService Resolve<TService>(Func<DependencyBag, TService> fromBag) where TService : class
+		{
+			object substitute;
+			lock (s_substitutes)
+			{
+				s_substitutes.TryGetValue(typeof(TService), out substitute);
+			}
+			// Creating the bag runs dependency injection, so this must not happen inside the lock.
+			return (TService)substitute ?? fromBag(s_bag.Value);
+		}
+
+		/// <summary>
+		/// Restores the previous state of one service when disposed.
+		/// </summary>
+		private sealed class SubstitutionScope : IDisposable
+		{
+			private readonly Type m_serviceType;
+			private readonly object m_previous;
+			private bool m_disposed;
+
+			public SubstitutionScope(Type serviceType, object previous)
+			{
+				m_serviceType = serviceType;
+				m_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				lock (s_substitutes)
+				{
+					if (m_disposed)
+						return;
+					m_disposed = true;
+					if (m_previous == null)
+						s_substitutes.Remove(m_serviceType);
+					else
+						s_substitutes[m_serviceType] = m_previous;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
